When an update finishes, the user gets no account of what was replaced: new versions go into the local database and nothing on screen names them. After the files are updated, list each one with its new version below the notice text, so users can check the result.

The loop handles each queued entry in turn and writes its new version to the database through a parameterised update that takes `ial_fileVersion[i]` and `ial_fileName[i]`. Once the loop ends, the method pauses for a second and moves the focus to `buttonOK`. Both values are at hand for every entry, but they only reach the database, so the user has no way to see which files changed.

I collect one line per entry in a `StringBuilder` during the loop and append the result to `textBox1` afterwards. That box should already hold the notice, so the list has to go after its text and not replace it. A message box would also work, but it would hold up the finishing steps until someone dismisses it. Filling the list from the queue before the loop would be simpler, yet it could name entries the loop never handles, because the loop stops at the first name containing "Update.OK" after its first character. Adding the line right after `ExecuteNonQuery` means an entry is listed only once its version is recorded; the file copy probably comes earlier in the same pass, which makes the line a fair statement that the file is done.

Take a queue of `Report\r.dll` with version 1.3 followed by `lanrerelUpdate.OK`. Today the database receives 1.3 and the screen shows nothing about it. With the change, the box gains a blank line, a heading and ` - Report\r.dll (1.3)`, and the marker is not listed because the loop breaks before reaching the new line. If the marker is the only entry, the collected text is empty and the box is left alone. If the notice is empty, the heading comes first, without blank lines above it.

The comment on the pause shows that this code runs on the UI thread, so writing to the text box directly is safe and needs no `Invoke`. A test should pin down the two-entry case, the marker-only case and the empty notice, and confirm that the existing notice text survives in front of the list.

@@ -1056,6 +1056,10 @@
 			}
 
 			ib_updateChk = true;
+
+			// Collects one line per updated file, shown below the notice after the loop.
+			StringBuilder updatedFiles = new StringBuilder();
+
 			for(i=0;i<ii_updateCount;i++){
 				// Stops at the first entry whose name contains "Update.OK" after its first
 				// character; that entry and every later one is neither copied nor versioned.
@@ -1096,10 +1100,22 @@
 				oleDbCommand1.Parameters.AddWithValue("@fileVersion", ial_fileVersion[i].ToString());
 				oleDbCommand1.Parameters.AddWithValue("@fileName", ial_fileName[i].ToString());
 				oleDbCommand1.ExecuteNonQuery();
+
+				// Added only once the version is recorded, so the list names finished files only.
+				updatedFiles.Append("\r\n - " + ial_fileName[i].ToString()
+					+ " (" + ial_fileVersion[i].ToString() + ")");
+
 				oleDbCommand1.Dispose();
 
 			}
          
+			// When no file was updated, the notice stays as it is.
+			if(updatedFiles.Length > 0){
+				if(textBox1.Text != "")
+					textBox1.AppendText("\r\n\r\n");
+				textBox1.AppendText("[업데이트된 파일]" + updatedFiles.ToString());
+			}
+
 			// This pause runs on the UI thread, so the form does not respond for one second.
 			Thread.Sleep(1000);
 			buttonOK.Focus();
